The handler-stack tests only ever drive input from the keyboard, because the `Tap` helper always presses and releases a keyboard key. The pad test checks that a disconnect is reported, but never checks that pad presses reach the pushed handler sets. It also never checks that the keyboard keeps working once the pad is gone. A regression in routing pad buttons through the stack, or in handing control back to the keyboard, would go unnoticed. Tests should be able to tap a button on any controller. The pad scenario should cover submit, the modal block, and the fall-back to the keyboard.

Right now `Tap` takes only a key name and always sends it to `ReInput.controllers.Keyboard`. It calls `Set` twice, pressed and then released, and each call steps the engine by one sixtieth of a second. `Set` itself already accepts any `Controller`, so tapping a pad button is only missing from the helper, not from the lower layer. The disconnect test works around this by calling `Set(pad, "A", true)` directly. It never releases the button, which is fine for what it asserts but no good for checking handler dispatch.

The feature I want is an optional controller on `Tap`, with the keyboard as the default. Every existing call passes only a key, such as `Tap("Return")`, so those calls keep compiling and keep going to the keyboard. The default has to be `null` because a C# default parameter cannot be a runtime object. Inside the helper I resolve it with `controller ?? ReInput.controllers.Keyboard`. That works because the keyboard converts to `Controller`, which is already proven by it being passed to `Set` today. I prefer this to a separate pad-only helper: one helper with one default reads the same at every call site and does not duplicate the press/release pair.

With the helper in place, the natural home for the pad checks is the disconnect test. It already connects a joystick and asserts that `IsUsingGamepad` turns on. Starting a second test would mean connecting another pad, and I want to keep the joystick setup in one spot. So the test first pushes a plain `MenuSet("menu")`, which takes submit. After the existing jump-mapping assertion, it runs through submit, modal and keyboard fall-back.

The pad's submit element is looked up with `GetButtonMapping(ControlType.GamePad, ControlId.ButtonSubmit)` instead of being hard-coded. The test already trusts that call for `ButtonJump`, and the lookup keeps the test honest if the layout ever changes. I assert the result is neither null nor empty, so a missing mapping fails with a clear message rather than tapping a nameless element.

There is one trap. The test leaves "A" held after `Set(pad, "A", true)`. On many layouts submit shares that button, so tapping it would set an already-pressed element to pressed and then release it. That may not produce a press edge at all. I therefore release "A" explicitly with `Set(pad, "A", false)` before tapping submit. The existing asserts above that point are untouched, since they run while "A" is still held.

The expected values follow the stack rules the first test already pins for the keyboard. After `Tap(submit, pad)` with only the menu on the stack, the log holds exactly "menu submit". With a modal `HandlerSet` pushed on top, which has no handlers and `IsModal = true`, the same tap must leave the log empty. Popping the modal logs "menu activated", so I clear the log again before the keyboard tap. The existing disconnect assertions then run unchanged: the reported name, `IsUsingGamepad` false, and `LastDisconnectedControllerType`.

The last check is the point of the scenario for a player. Once the pad has been disconnected, `Tap("Return")` on the keyboard must still reach the menu, and the log must hold exactly "menu submit". `IsUsingGamepad` must still be false afterwards. Before this change that path is not exercised anywhere after a disconnect. Now, a disconnect that left the stack stuck or still waiting for the pad would fail here.

The edge cases I am not covering are worth naming. A pad connected but never pressed is left alone, and so is the order in which `ControllerDisconnected` fires relative to the handler callbacks. The keyboard-only tests keep their current calls and meaning, and no existing assertion is loosened or dropped.

@@ -21,10 +21,11 @@
             EngineHost.Step(1f / 60f);
         }
 
-        static void Tap(string key)
+        static void Tap(string key, Controller controller = null)
         {
-            Set(ReInput.controllers.Keyboard, key, true);
-            Set(ReInput.controllers.Keyboard, key, false);
+            var target = controller ?? ReInput.controllers.Keyboard;
+            Set(target, key, true);
+            Set(target, key, false);
         }
 
         HandlerSet MenuSet(string name, bool takesSubmit = true, bool modal = false)
@@ -83,15 +84,36 @@
             Game.Start(_data);
             string disconnected = null;
             InputWrapper.Instance.ControllerDisconnected += name => disconnected = name;
+            var input = InputWrapper.Instance;
+            input.PushHandlerSet(MenuSet("menu"));
             var pad = ReInput.ConnectJoystick("Sony DualShock 4");
             Set(pad, "A", true);
             Assert.True(InputWrapper.Instance.IsUsingGamepad);
             Assert.Equal("A", InputWrapper.Instance.GetButtonMapping(ControlType.GamePad, ControlId.ButtonJump));
+            Set(pad, "A", false);
+
+            var submit = input.GetButtonMapping(ControlType.GamePad, ControlId.ButtonSubmit);
+            Assert.False(string.IsNullOrEmpty(submit));
+            _log.Clear();
+            Tap(submit, pad);
+            Assert.Equal(new[] { "menu submit" }, _log);
+
+            var modal = new HandlerSet("Menu", "modal") { IsModal = true };
+            input.PushHandlerSet(modal);
+            _log.Clear();
+            Tap(submit, pad);
+            Assert.Empty(_log);
+            input.PopHandlerSet(modal);
 
             ReInput.DisconnectJoystick(pad);
             Assert.Equal("Sony DualShock 4", disconnected);
             Assert.False(InputWrapper.Instance.IsUsingGamepad);
             Assert.Equal("Sony DualShock 4", InputWrapper.Instance.LastDisconnectedControllerType);
+
+            _log.Clear();
+            Tap("Return");
+            Assert.Equal(new[] { "menu submit" }, _log);
+            Assert.False(input.IsUsingGamepad);
         }
     }
 }
